The point hit test handles its five regions (frame, thumbnail, GPS, memo and clip icons) with five near-identical blocks, each with its own hard-coded bit value. The containment helper also uses a mutable flag where a single expression would do. Adding or reordering a region means copying a block and choosing a bit by hand. I want the region-to-bit mapping stated once and the helper reduced to its condition. Results must not change for any point.

GetItemInfo builds its result by calling OnEnter once per rectangle and adding a constant. The order is _baseRect +1, _thumbRect +2, _gpsIconRect +4, _memoIconRect +8, _clipIconRect +16. The five blocks differ only in the rectangle and the constant, and each constant is the next power of two. That pairing is the real rule, but it exists only as five loose literals. The comment above the blocks has to restate it for the reader. OnEnter sets a local bool to false, overwrites it inside an if whose condition is already the answer, and returns it. Neither function is wrong. Both are simply longer than the rule they encode.

I plan to list the rectangles once, in the current order, and loop over them. Each hit sets bit 1 << i, so the array position fixes the bit: frame 1, thumbnail 2, GPS 4, memo 8, clip 16. I keep OnEnter rather than switching to Rectangle.Contains. Contains includes the left and top edges, while OnEnter rejects all four borders. The comment on OnEnter gives the case: at x 10 with width 150, both x 10 and x 160 are outside. Switching would move hits on the borders. OnEnter shrinks to a single return of the same four strict comparisons, joined by &&.

Rectangle is a struct, so the array holds copies of the fields at the time of the call. That matches what the five separate calls read today, which is the layout left by the last SetDrawPosition. Bits set with |= cannot collide, because each index is distinct. So |= gives the same sum that += gave. Callers test (info & 4) for the GPS icon, and that bit still belongs to _gpsIconRect because it stays third in the array. The order of the array is now the contract, and the comment above the loop has to say so. I update that comment to describe array order instead of separate blocks.

A worked point keeps me honest. Take origin (0,0) and point (125,195). The frame spans x 2 to 172, so it hits and gives 1. The thumbnail's y range is 10 to 160, and 195 is not strictly inside, so no bit. The GPS icon at (120,190), 17 px square, contains it, giving 4. The memo icon starts at x 144 and the clip icon ends at x 113, so both miss. The old code gives 1 + 4 = 5. The loop sets bits 0 and 2, also 5. The point (10,10) lies inside the frame but on the thumbnail's left and top border, so both versions return 1. A point outside the frame returns 0 either way.

A test should compare GetItemInfo against the known values after a Draw at a fixed origin. It should cover (125,195) giving 5, (10,10) giving 1, a point inside the thumbnail interior giving 3, and a point in each icon. It should also check that border points stay excluded. Nothing outside these two functions needs to change.

@@ -168,31 +168,19 @@
         /// <returns></returns>
         public int GetItemInfo(Point pos)
         {
-            // Each region adds its own bit: frame 1, thumbnail 2, GPS icon 4, memo icon 8, clip
-            // icon 16. With the layout from SetDrawPosition for origin (0,0), point (125,195) lies
-            // in the frame and the GPS icon but below the thumbnail, giving 1 + 4 = 5. A point
-            // outside every rectangle gives 0.
+            // Each region sets the bit of its array index, so the order below is the contract:
+            // frame 1, thumbnail 2, GPS icon 4, memo icon 8, clip icon 16. With the layout from
+            // SetDrawPosition for origin (0,0), point (125,195) lies in the frame and the GPS icon
+            // but below the thumbnail, giving 1 + 4 = 5. A point outside every rectangle gives 0.
+            Rectangle[] regions = { _baseRect, _thumbRect, _gpsIconRect, _memoIconRect, _clipIconRect };
             int info = 0;
 
-            if (OnEnter(_baseRect, pos) == true)
-            {
-                info += 1;
-            }
-            if (OnEnter(_thumbRect, pos) == true)
-            {
-                info += 2;
-            }
-            if (OnEnter(_gpsIconRect, pos) == true)
-            {
-                info += 4;
-            }
-            if (OnEnter(_memoIconRect, pos) == true)
-            {
-                info += 8;
-            }
-            if (OnEnter(_clipIconRect, pos) == true)
-            {
-                info += 16;
+            for (int i = 0; i < regions.Length; i++)
+            {
+                if (OnEnter(regions[i], pos) == true)
+                {
+                    info |= 1 << i;
+                }
             }
             return info;
 
@@ -371,17 +359,10 @@
         /// <returns></returns>
         private bool OnEnter(Rectangle rect, Point pos)
         {
-            bool ret = false;
-
             // Strict comparisons exclude the border: for a rectangle at x 10 with width 150, x 10
             // and x 160 are outside and 11 to 159 are inside.
-            if ((rect.X < pos.X) && (pos.X < (rect.X + rect.Width)) &&
-                (rect.Y < pos.Y) && (pos.Y < (rect.Y + rect.Height)))
-            {
-                ret = true;
-            }
-
-            return ret;
+            return (rect.X < pos.X) && (pos.X < (rect.X + rect.Width)) &&
+                   (rect.Y < pos.Y) && (pos.Y < (rect.Y + rect.Height));
         }
         #endregion
 
